The rule for when a combo box literal drops its selected item is hard to follow. The preconditions sit in `HandleAtomicActionComplete`, while `ClearSelectedItemOnViewIfNecessary` holds one four-part condition and relies on those preconditions without checking them. That condition also leaves until third the question that matters most: whether the model value is unset at all. Please simplify this so the whole rule reads in one place, apart from the code that clears the control, and the handler only triggers it. When the selection and text are cleared must stay exactly as it is today.

After every atomic action, `HandleAtomicActionComplete` calls the base handler and then returns early if `ConstantControl`, `_comboBoxModel` or `ConstantControl.SelectedItem` is null. Otherwise it passes `_comboBoxModel.Value` to `ClearSelectedItemOnViewIfNecessary`, which evaluates four more conditions. If they all hold, it sets `SelectedItem` to null and `TextValue` to the empty string. So a single decision, whether the selection should be cleared, is spread over two methods.

The split has a cost for anyone changing this code. `ClearSelectedItemOnViewIfNecessary` dereferences `ConstantControl.SelectedItem.Value` and `_comboBoxModel.AllowDifferentText` with no check of its own, so it is safe only because its caller has already tested for null. Its name promises to decide whether clearing is necessary, yet half of that decision is made before it is called. The `value` parameter adds nothing either, because the method reads `_comboBoxModel` directly for the other model property it needs.

The condition itself is also harder to read than the rule it expresses. It compares the value with `SelectedValue`, then with the selected item's own value, and only then asks whether the value is the empty string. Because all the parts are joined with `&&`, nothing can be cleared for a non-empty value, so that question is the natural one to ask first. Asking it first leaves two comparisons that both concern the control: it reports the unset value, but the item it has selected carries a different one.

I put the whole decision into a private method, `ShouldClearSelectedItem`, which returns a bool. It starts with the three null checks, then returns false unless the model value is the empty string and `AllowDifferentText` is false, and finally compares the value with the control's two readings. `ClearSelectedItemOnViewIfNecessary` loses its parameter and keeps only the clearing, and the handler calls it after the base handler. A smaller option is to move the null checks into the existing helper and leave the condition alone, but that produces one longer method that still mixes the decision with the assignments. The new method overrides nothing, so it goes in a region of its own after the overrides.

Take a model value of `""`, a `SelectedValue` of `""`, a selected item whose `Value` is `"Red"`, and `AllowDifferentText` false. Today the handler's checks pass, all four parts of the condition are true, and the selection and text are cleared. With the new method, the value is empty and different text is not allowed, so the final comparison runs and returns true, and the same two assignments follow. Now take `"Red"` for the model value, `SelectedValue` and the item's `Value`. Today the second comparison fails and nothing is cleared; the new method returns false as soon as it finds that the value is not empty.

One ordering detail needs care. If `_comboBoxModel.Value` is null while an item is selected, the present code throws at `value.Equals`, whatever `AllowDifferentText` says. I therefore test the value before `AllowDifferentText`, so a null value still fails in the same way instead of being silently skipped in some cases. Whether the model can ever hold null there is a separate question that this refactoring should not settle. I also keep the local typed as `object`, as the parameter is now, so the same `Equals(object)` calls are made.

Nothing outside the class has to change. The helper that loses its parameter is private, and the signature of the protected override stays as it is. The view model providers that register this class for `"ComboBox"` only call its constructor with an `ILiteralModel`, which this work does not touch.

A test should pin down the clearing case above and then vary one condition at a time: a non-empty model value, `AllowDifferentText` set to true, a selected item whose own value is also the empty string, and no selected item. In each of these variations, the handler's own step should leave `SelectedItem` and `TextValue` as the base handler left them.

@@ -74,14 +74,7 @@
             // The base handler runs first so the control reflects the model before the selection
             // is checked.
             base.HandleAtomicActionComplete(sender, args);
-            // Nothing is cleared while there is no control, no combo box behavior or no selected
-            // item, which also keeps the SelectedItem.Value read below from failing.
-            if (ConstantControl == null || _comboBoxModel == null || ConstantControl.SelectedItem == null)
-            {
-                return;
-            }
-
-            ClearSelectedItemOnViewIfNecessary(_comboBoxModel.Value);
+            ClearSelectedItemOnViewIfNecessary();
         }
 
         /// <summary>
@@ -89,13 +82,9 @@
         /// This is done so that the ComboBox displays the empty string and the user can see that no default was selected in
         /// cases where we droppped a combobox wire constant onto a combo box without setting the default.
         /// </summary>
-        private void ClearSelectedItemOnViewIfNecessary(object value)
+        private void ClearSelectedItemOnViewIfNecessary()
         {
-            // The selection is cleared only when the model value is the empty string, the
-            // control's SelectedValue equals it, the selected item's own value does not, and
-            // different text is not allowed.
-            if (value.Equals(ConstantControl.SelectedValue)  && !value.Equals(ConstantControl.SelectedItem.Value) &&
-                value.Equals(string.Empty) && !_comboBoxModel.AllowDifferentText)
+            if (ShouldClearSelectedItem())
             {
                 ConstantControl.SelectedItem = null;
                 // The text is cleared as well so the box shows empty rather than leftover text
@@ -150,5 +139,33 @@
             selectorXaml.AttributePropertyValues.Add(AllowUndefinedValueEntryPropertyName, _comboBoxModel.AllowUndefinedValueEntry);
         }
         #endregion
+
+        #region Selection State
+
+        /// <summary>
+        /// Determines whether the control still has an item selected although the value stored in the backing model is unset.
+        /// </summary>
+        /// <returns>True if the selected item should be cleared; otherwise false.</returns>
+        private bool ShouldClearSelectedItem()
+        {
+            // There is nothing to clear while there is no control, no combo box behavior or no
+            // selected item. This also keeps the SelectedItem.Value read below from failing.
+            if (ConstantControl == null || _comboBoxModel == null || ConstantControl.SelectedItem == null)
+            {
+                return false;
+            }
+
+            // Only the empty string counts as unset, and it is legitimate if different text is allowed.
+            object value = _comboBoxModel.Value;
+            if (!value.Equals(string.Empty) || _comboBoxModel.AllowDifferentText)
+            {
+                return false;
+            }
+
+            // The control reports the unset value, but the item it has selected carries another one.
+            return value.Equals(ConstantControl.SelectedValue) && !value.Equals(ConstantControl.SelectedItem.Value);
+        }
+
+        #endregion
     }
 }
